The attack state only ever issues normal attacks, although it keeps a skill cooldown, a skill chance and helpers that pick a usable skill slot. Let whoever creates the state opt in to skills by saying how a slot is cast and, if they wish, how likely a cast is, with one half as the default. A cast replaces that call's normal attack. Win or lose, the chance is taken once per skill cooldown, and when nothing is usable the character attacks as usual. Usable slots should be equally likely. States created as today must keep attacking exactly as they do now.

Behavior ends in an unconditional call to DoAttack, right after it clears AI_DirectionVector and turns the character with LookTarget. Nothing between the turn and the attack asks whether a skill would be the better move. The class nevertheless carries lastSkillTime, a skillCoolDown of 5 and a skillRandomValue of 0.5, and its header describes helpers that choose a slot from 1 to 3 by readiness and range. The ingredients of a skill decision exist, but the decision itself is missing.

The first question is how a skill actually gets cast. The state knows how to ask the character whether a slot is ready, yet nothing here shows a cast call I can rely on, and I do not want to guess at a method on m_CharControl. So the owner supplies the cast as a System.Action<int> that receives the slot. This fits the class, which already takes Condition as a delegate in its constructor, and it makes the feature an explicit opt-in.

ARAMCharAI and AutoCharAI each hold a StateAttack field, and they probably build it with the present pair of arguments. I keep that constructor with its exact signature and have it pass null for the cast to a longer one. A null cast makes the new step return false before it reads the clock or draws a random number, so Behavior falls through to DoAttack just as it does today. A character only starts using skills when its owner asks for that.

The longer constructor also takes the chance of a cast, defaulting to 0.5f, because a more aggressive character is an obvious reason to opt in at all. The value cannot simply be written into skillRandomValue once, since ResetRandomValues puts 0.5f back into that field. I therefore store the chosen chance separately and let the reset restore it from there. For the old constructor that is still 0.5, so the reset leaves the same number in the field as before. Values outside 0 to 1 are clamped instead of rejected.

Timing needs the most care. Behavior probably runs every frame while the character attacks, so rolling on each call once the cooldown is over would make the chance almost meaningless: at 0.5, ten calls in a row all miss only about once in a thousand tries. I want one decision per cooldown, which means a lost roll restarts the wait in the same way a cast does. The price is a longer average gap between casts, about two cooldowns at a chance of one half if a slot is always usable, and that is what a chance ought to mean here.

Having no usable slot is a different situation from losing the roll. If every skill is recharging or the target is too far off, the picker returns 0, and I leave lastSkillTime alone in that case. The decision stays due, normal attacks continue, and the first call that finds a usable slot gets to roll. Restarting the wait there would punish a character merely for standing out of range at the wrong moment.

The starting value of lastSkillTime matters as well. As a plain float field it begins at 0, so a cooldown measured against Time.time would block skills during the first five seconds of the game clock and not later, which is an accident of when the state is created. Starting from negative infinity makes the elapsed time infinite, and the first decision is due at once whatever the clock says. I leave Enter out of this, because restarting the wait on entry could starve a character that keeps losing and regaining its target.

The slot order needs a correction before it can drive real casts. RandomizeArray draws j with Random.Range(0, i), which excludes i, so every step is forced to swap with an earlier position. Its own comment admits that {1,2,3} can only become {2,3,1} or {3,1,2}. Since the order decides which usable slot is tried first, slot 1 would never be cast while all three are usable. Drawing from 0 to i inclusive lets an element stay put and makes all six orders equally likely.

Take an opted-in character with a cooldown of 5, a last decision at time 10 and all slots usable. Under the present lines, a call at 14 and a call at 15 both simply reach DoAttack. Under the new ones the call at 14 has 4 seconds elapsed, which is less than 5, and still attacks. At 15 the elapsed time equals the cooldown, so a slot is picked and lastSkillTime becomes 15. A roll of 0.3 then casts that slot and skips the normal attack, while a roll of 0.8 attacks normally and the next decision comes at 20.

The ends of the chance range deserve a look. UnityEngine.Random.value can return exactly 1, so I treat a roll as lost only when it is strictly greater than the chance, and a chance of 1 then always casts. At 0 a roll of exactly 0 could still slip through, which is vanishingly rare, and passing no cast is the proper way to switch skills off.

The header comment promises a normal attack on every call and a reset to defaults, and neither is fully true afterwards, so it has to be rewritten along with the shuffle comment. One thing remains to be checked by whoever opts in: the following Behavior call issues DoAttack again, and the character control probably ignores that while a skill is playing, but this state does not enforce it.

A test should pin that a state built with the old arguments calls DoAttack every time and never anything else. With a cast supplied and a chance of 1, it should see one cast and no attack on the first call with a usable slot, then only attacks until the cooldown has passed. It should also cover a lost roll consuming the cooldown, an unusable set of slots not consuming it, and slot 1 turning up about as often as 2 and 3.

@@ -1,8 +1,13 @@
 /*
  * Attack state for character AI: while there is a target, each Behavior call turns the character
- * toward it, clears its AI movement direction and issues a normal attack. The cooldown and random
- * fields are reset to defaults on every call, with shorter cooldowns for friendly characters. The
- * private helpers pick a usable skill slot from 1 to 3 by readiness and range.
+ * toward it, clears its AI movement direction and issues a normal attack. An owner that supplies a
+ * way to cast skills gets a skill in place of the normal attack now and then; without one, the
+ * state only issues normal attacks.
+ *
+ * The cooldown and random fields are reset on every call, with shorter cooldowns for friendly
+ * characters and the skill chance taken from the constructor. Once per skill cooldown the chance
+ * decides whether a skill is cast. The private helpers pick a usable skill slot from 1 to 3 by
+ * readiness and range.
  */
 using UnityEngine;
 
@@ -11,8 +16,13 @@
 public class StateAttack : StateMachine.State
 {
     CharAI data;
+    // Casts the skill in the given slot (1 to 3); null keeps the state on normal attacks only.
+    private System.Action<int> castSkill;
+    // Chance from 0 to 1 that a due skill decision ends in a cast.
+    private float skillChance;
     private float lastDodgeTime;
-    private float lastSkillTime;
+    // Time of the last skill decision; starts in the far past so that the first one is due at once.
+    private float lastSkillTime = float.NegativeInfinity;
     private float dodgeCoolDown = 5;
     private float skillCoolDown = 5;
     private float dodgeRandomValue = 0.5f;
@@ -21,9 +31,21 @@
     public System.Action End { get; private set; }
     public System.Action Condition { get; private set; }
     public StateAttack(System.Action Condition, CharAI data)
+        : this(Condition, data, null)
+    {
+    }
+
+    /// <summary>
+    /// Attack state that mixes skills into its normal attacks. castSkill receives the slot to cast,
+    /// from 1 to 3, and is called in place of the normal attack of that Behavior call; null turns
+    /// skills off. skillChance is the chance, clamped to 0..1, that a due decision ends in a cast.
+    /// </summary>
+    public StateAttack(System.Action Condition, CharAI data, System.Action<int> castSkill, float skillChance = 0.5f)
     {
         this.Condition = Condition;
         this.data = data;
+        this.castSkill = castSkill;
+        this.skillChance = Mathf.Clamp01(skillChance);
     }
 
     void ResetRandomValues()
@@ -31,7 +53,7 @@
         dodgeCoolDown = 5;
         skillCoolDown = 5;
         dodgeRandomValue = 0.5f;
-        skillRandomValue = 0.5f;
+        skillRandomValue = skillChance;
         vDodgeFace = Vector3.zero;
     }
     public void Behavior()
@@ -49,18 +71,22 @@
         dir.Normalize();
         data.m_CharControl.AI_DirectionVector = UnityEngine.Vector3.zero;
         data.m_CharControl.LookTarget(dir);
-        data.m_CharControl.DoAttack();
+        // A cast takes the place of this call's normal attack.
+        if (!TryCastSkill())
+        {
+            data.m_CharControl.DoAttack();
+        }
     }
     /// <summary>
-    /// j is drawn from 0 to i-1 because the integer Random.Range excludes its upper bound, so each
-    /// step swaps with a strictly earlier slot; for {1,2,3} the only results are {2,3,1} and
-    /// {3,1,2}.
+    /// j is drawn from 0 to i; the integer Random.Range excludes its upper bound, hence the i + 1.
+    /// An element may stay where it is, so every order is equally likely; for {1,2,3} each slot
+    /// comes first one time in three.
     /// </summary>
     private int[] RandomizeArray(int[] arr)
     {
         for (int i = arr.Length - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i);
+            int j = UnityEngine.Random.Range(0, i + 1);
             int tmp = arr[i];
             arr[i] = arr[j];
             arr[j] = tmp;
@@ -117,6 +143,31 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Makes the skill decision when one is due. Returns true when a skill was cast, so that the
+    /// caller leaves out the normal attack.
+    /// </summary>
+    private bool TryCastSkill()
+    {
+        if (castSkill == null) return false;
+
+        float now = UnityEngine.Time.time;
+        if (now - lastSkillTime < skillCoolDown) return false;
+
+        // 0 means that no slot is usable right now. The decision stays due, so a skill can follow
+        // as soon as one is ready and in range.
+        int index = RandomSkillReadyIndex();
+        if (index == 0) return false;
+
+        // A lost roll uses up the cooldown just like a cast does; rolling again on every call would
+        // turn almost any chance into a near certainty.
+        lastSkillTime = now;
+        // Random.value can be exactly 1, so the strict comparison lets a chance of 1 always cast.
+        if (UnityEngine.Random.value > skillRandomValue) return false;
+
+        castSkill(index);
+        return true;
+    }
     private bool IsTargetInSkillRange(int index)
     {
         Vector3 dir = data.Target.TargetPosition(data.m_CharControl) - data.m_CharControl.Position;
